The kinds list in the dictionary-by-kind view shows only each tag's name and the extra "bi deng" entry. Nothing tells the user how many words a kind holds, so they cannot tell a large word class from one with only a word or two, or see that no word has a recording, without opening the kind first. Each kind in the list should show its word count next to its name, for example "navdêr (120)". Picking a kind must still show exactly the same words as it does today.

Today the constructor builds the kinds list from plain strings. It flattens every letter's words, splits each word's Tags on commas, trims the pieces, drops the empty ones, removes duplicates and appends "bi deng". That list of strings becomes listBoxKinds.ItemsSource. When the selection changes, listBoxKinds.SelectedItem is cast back to string and passed to Ferheng.FilterbySort. The result is stored in sortWords and narrowed by the filter box in ShowWords. Nothing in the list carries a word count, because a list of strings has nowhere to keep one.

The count has to come from the same place the word list comes from. Otherwise a kind could claim 12 words and then show 11. So I count each kind with Ferheng.FilterbySort(kind).Count(), not by counting tag occurrences while the tags are split in the constructor. Counting inside the split would be cheaper. But FilterbySort probably has its own rules for matching a tag, such as trimming, case or partial matches, and "bi deng" is not a tag at all. It is the recording filter, and only FilterbySort knows how to apply it. Using FilterbySort for every kind keeps the number and the list in step by construction. The cost is one pass over the words per kind, once, when the control is built. That should be acceptable for a dictionary view that already enumerates all words to build the list.

To show the count while still filtering by the bare tag, each list item becomes a small private class that holds Tag and Count. Its ToString gives "tag (count)". Putting the count into the string itself would break the selection handler, because FilterbySort would then receive "navdêr (120)" and probably match nothing. With a class, the selection handler reads SelectedItem as that class and passes its Tag, so filtering sees exactly the string it sees today. The class is private and nested. No other code sees listBoxKinds' items, and the constructor signature and OnTextLinkClicked are unchanged, so MainWindow's call and the converter's call to OnTextLinkClicked behave as before.

The display relies on the list box showing an item's ToString. That is WPF's default when there is no template or DisplayMemberPath, and also when a template binds a TextBlock to the item itself. I still have to check that listBoxKinds in the XAML has no DisplayMemberPath or template pointing at a property a string would have had. If it binds to the item directly, ToString is used and the count appears.

For an empty selection, the old handler called FilterbySort with null, since `null as string` is null. The new handler keeps that exact call when SelectedItem is not a kind item, so whatever FilterbySort does with null today still happens. I do not turn it into an early return, because that would change behaviour nobody asked to change.

Take an example. Suppose three words are tagged "navdêr", one of them also "lêker", and one word has a recording. Today the list reads "navdêr", "lêker", "bi deng". With the change it reads "navdêr (3)", "lêker (1)", "bi deng (1)", assuming FilterbySort matches tags the way the split suggests. Clicking "navdêr (3)" calls FilterbySort("navdêr") and lists the same three words as before. If no word has a recording, the last entry reads "bi deng (0)". It stays in the list, as it does today, and now tells the user in advance that it is empty.

The class comment at the top describes the list, so I extend it to mention the counts. The order of kinds stays the order of first appearance, because the Select that wraps each kind keeps the sequence as it is.

A test should build a Ferheng with a few tagged words, one of them recorded. It should check that each item's ToString is the tag followed by the FilterbySort count in parentheses, and that selecting an item leaves the word list identical to what FilterbySort returns for the bare tag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dictionary by kind: the kinds are the words' tags (language and word class) and
-    /// "bi deng" for the words that have a recording.
+    /// "bi deng" for the words that have a recording. Each kind in the list shows how many
+    /// words it has, e.g. "navdêr (120)".
     /// </summary>
     public partial class UserControlFerhengLang : UserControl
     {
@@ -19,14 +20,18 @@
             InitializeComponent();
             Ferheng = ferheng;
             listBoxWords.ItemTemplate = (DataTemplate)FindResource(config.ShowPreview ? "templateWordPreview" : "templateWord");
-            listBoxKinds.ItemsSource = Ferheng.Letters.SelectMany(l => l.Words)
+            var kinds = Ferheng.Letters.SelectMany(l => l.Words)
                 .SelectMany(w => w.Tags.Split(',')).Select(t => t.Trim()).Where(t => t != "")
-                .Distinct().Concat(new[] { "bi deng" }).ToList();
+                .Distinct().Concat(new[] { "bi deng" });
+            // count with FilterbySort so the number matches the words the kind shows
+            listBoxKinds.ItemsSource = kinds
+                .Select(k => new KindItem(k, Ferheng.FilterbySort(k).Count())).ToList();
         }
 
         private void listBoxKinds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            sortWords = Ferheng.FilterbySort(listBoxKinds.SelectedItem as string);
+            var kind = listBoxKinds.SelectedItem as KindItem;
+            sortWords = Ferheng.FilterbySort(kind == null ? null : kind.Tag);
             ShowWords();
         }
 
@@ -63,5 +68,25 @@
             listBoxWords.ItemsSource = new List<FerhengWord> { word };
             listBoxWords.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// A kind in the kinds list: its tag, used for filtering, and its number of words.
+        /// </summary>
+        private class KindItem
+        {
+            public string Tag { get; private set; }
+            public int Count { get; private set; }
+
+            public KindItem(string tag, int count)
+            {
+                Tag = tag;
+                Count = count;
+            }
+
+            public override string ToString()
+            {
+                return Tag + " (" + Count + ")";
+            }
+        }
     }
 }
